Drawing the spiral beam repeats the same trigonometry for each of its four wrapping tongues, though they share one helix and one pulsing orbit. This work recurs for as long as the beam is on screen. Make it cheaper without changing how the beam looks or allocating on each draw.

Each tongue walks 81 points, and each point costs a sine for the orbit radius plus a cosine and a sine for the angle. Over four tongues that is 972 trig calls per `SpiralBeam` call. The method takes a time `t` that animates the wrap, so it probably runs every frame while the ray fires. The radius does not depend on `c` at all, and the angle depends on it only through a direction of plus or minus one and a quarter-turn offset.

Those quarter turns make the sharing exact in the mathematics. If the base angle has cosine C and sine S, the four tongues sit at (C, S), (S, C), (-C, -S) and (-S, -C) in the `side`/`up` frame. One pass can therefore store the scaled pair for each point, and each tongue only swaps or negates it. That leaves 243 trig calls. I prefer this to lowering the segment count, which would coarsen the curve, and to stepping the angle with a rotation recurrence, which accumulates error along the beam. The tongues are still emitted one ribbon at a time, so the pairs need a buffer. A static array avoids an allocation per draw, and sharing it is safe because it is filled and read within one call, assuming drawing stays on the main thread as is usual in Unity.

Take `w` = 1, `len` = 9, `t` = 0 and the middle point, `u` = 0.5. The radius is about 1.411 and the base angle is pi. Today tongue 1 computes an angle of -pi/2 and lands at about -1.411 along `up`. With the stored pair (-1.411, 0), swapping gives the same offset. Tongue 3 gets pi/2 today, so +1.411 along `up`, and the swapped, negated pair agrees.

Results can differ only by float rounding. A `w` of zero already makes `helixRate` infinite and yields non-finite points; that stays as it is and is a separate question. A test should compare all four tongues' points against the direct angle formula within a small tolerance, at several times and lengths, and check that ribbon order, widths and colours hold.

@@ -257,6 +257,10 @@
             }
         }
 
+        // scratch for SpiralBeam: the orbit offset of the first tongue at each point, refilled every call
+        private const int TongueSeg = 80;
+        private static readonly Vector2[] tongueOrbit = new Vector2[TongueSeg + 1];
+
         // layered ribbons along the firing lane: a wide red sheath, an orange band and a white core,
         // wrapped by counter-rotating red and gold tongues
         private void SpiralBeam(Vector3 a, Vector3 b, float w, float t)
@@ -296,21 +300,28 @@
             // four tongues wrapping: angular frequency chosen so turns-per-length stay constant as the
             // beam grows, they thin toward the mouth and stream toward the target
             float helixRate = len / (9f * w);
+            for (int i = 0; i <= TongueSeg; i++)
+            {
+                float u = i / (float)TongueSeg;
+                float ang = u * helixRate * Mathf.PI * 2f - t * 14f;
+                // The tongue orbit swings between 1.4·w and 2.4·w and is pinched to a quarter
+                // at the mouth, reaching full size by u = 0.075.
+                float r = w * (1.9f + 0.5f * Mathf.Sin(u * 9f + t * 5f)) * Mathf.Min(1f, u * 10f + 0.25f);
+                tongueOrbit[i] = new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)) * r;
+            }
             for (int c = 0; c < 4; c++)
             {
                 int bi = Glyphs.RibbonBegin();
                 // Even tongues spin one way and odd the other, each a quarter turn apart; the
-                // first two are drawn wider, 0.55·w against 0.35·w.
-                float kdir = c % 2 == 0 ? 1f : -1f, off = c * Mathf.PI * 0.5f;
-                const int TSeg = 80;
-                for (int i = 0; i <= TSeg; i++)
-                {
-                    float u = i / (float)TSeg;
-                    float ang = kdir * (u * helixRate * Mathf.PI * 2f - t * 14f) + off;
-                    // The tongue orbit swings between 1.4·w and 2.4·w and is pinched to a quarter
-                    // at the mouth, reaching full size by u = 0.075.
-                    float r = w * (1.9f + 0.5f * Mathf.Sin(u * 9f + t * 5f)) * Mathf.Min(1f, u * 10f + 0.25f);
-                    Glyphs.RibbonPoint(a + f * (len * u) + (side * Mathf.Cos(ang) + up * Mathf.Sin(ang)) * r, w * (c < 2 ? 0.55f : 0.35f), 1f);
+                // first two are drawn wider, 0.55·w against 0.35·w. Quarter turns only swap or
+                // negate the stored cosine and sine, so no tongue needs trigonometry of its own.
+                float flip = c < 2 ? 1f : -1f;
+                for (int i = 0; i <= TongueSeg; i++)
+                {
+                    float u = i / (float)TongueSeg;
+                    Vector2 o = tongueOrbit[i] * flip;
+                    Vector3 wrap = c % 2 == 0 ? side * o.x + up * o.y : side * o.y + up * o.x;
+                    Glyphs.RibbonPoint(a + f * (len * u) + wrap, w * (c < 2 ? 0.55f : 0.35f), 1f);
                 }
                 Glyphs.RibbonEnd(bi, c % 2 == 0 ? Pal.A(SpRed, .95f) : Pal.A(SpGold, .9f), 0f, true, 0f);
             }
